When the new entry dialog refuses an entry, the cause is hard to find. A VHD path on an unmapped drive letter, a missing file and a wrong extension all give the same message, and so do the two ways an EFI path can be malformed. The EFI choice can also be greyed out with no hint why.

We want the trace output to state what the dialog was offered, why EFI is unavailable and which check refused an entry. The specific reason should also be readable from code after a validation. On-screen texts and accepted entries must stay as they are.

The dialog validates in one method, and every refusal goes through Fail, which takes one message, colours the error label, writes the text and returns null. That works for the user interface, but the label is the only record of what happened. Where several checks share a message, the information about which one stopped the entry is gone as soon as Fail is called.

The VHD branch is the clearest case. One condition joins three questions: whether a mounted device was found for the drive prefix, whether File.Exists says yes, and whether the extension is .vhd or .vhdx. Any of them leads to Strings.NewEntry_InvalidVhd. The first question even hides two situations, because mounted stays at its default both when the text has no drive prefix at all and when the prefix matches nothing in letters. The EFI branch does the same on a smaller scale, with a missing leading backslash and a wrong ending both giving Strings.NewEntry_InvalidEfi.

The constructor has a silent decision as well. efi.Enabled is true only when snapshot.Uefi holds and the boot manager's application device is a partition. When it is false, the radio button is simply disabled, and nobody can tell whether the firmware or the boot manager device is responsible. The caller passes in volumes, EFI files and the drive letters from WmiBcdStore.DosVolumes(), so a short or empty list from there is another probable cause of a puzzling refusal that deserves to be on record.

I considered giving each VHD failure its own on-screen message. That would need new entries in Strings, probably with translations, and it changes what users read, which is a separate decision. Keeping the existing messages and passing a second, more precise text to Fail solves the diagnostic problem without touching the interface. Because the detail is a required parameter, the compiler also makes sure that no present or future refusal forgets to give one.

For output I use Trace.WriteLine from System.Diagnostics, with the dialog's name as the category. It needs no new dependency, and whoever runs the program decides through trace listeners where it goes. The rest of the program may have a logger of its own; that still has to be checked, and if it does, the small Log helper is the single line to redirect. The details are plain English literals and not Strings entries, since they are meant for whoever reads the trace and not for the user.

Trace output alone is awkward to assert on, so the detail is also kept in an internal FailureDetail property next to Error. Validate resets it to null before the first check, so it always describes the latest run. Error behaves differently: Validate does not clear the label at its start, so old text can still be there after a run that passes. I leave that alone because it is visible behaviour, and I state the difference in the property's comment.

Take the path E:\images\win.vhdx when letters contains only C: and D:. Today mounted.Device is null and the user gets the invalid VHD message. Now take D:\images\win.vhdx with D: mapped but no such file: File.Exists is false and the message is identical. Under the new lines the label still shows that same message in both cases, but the first detail says that no mounted volume has the letter E:, and the second says that the file does not exist or cannot be read. I word the latter carefully, because File.Exists also returns false when access is refused.

For an EFI example, EFI\tools\shell.efi lacks the leading backslash. The present condition fails on its first half and gives the invalid EFI message; the new lines give the same message with a detail naming the backslash. \EFI\tools\shell.bin fails on the ending instead and says so. A path wrong in both ways reports the backslash only, because that check comes first, as it does now.

Splitting the conditions must not change which entries pass. The checks keep their order and each one still returns at once, so File.Exists is asked only after a device is found, and the extension is looked at only for an existing file. The test for a drive prefix moves into a local, hasLetter, so that the lookup and the wording of the detail rely on the same answer. A bare D: has length 2, so it counts as having no usable prefix, and the detail says that it is not a drive letter followed by a path.

A test can drive this through Choose, which runs Validate and stores the outcome in Result. It should pin down that the VHD refusals keep an equal Error but have different FailureDetail values, that the two EFI refusals do likewise, and that FailureDetail is null again after an entry that passes. A listener attached to Trace can confirm that a disabled EFI choice logs the firmware reason when snapshot.Uefi is false and the boot manager reason otherwise.

@@ -3,9 +3,11 @@
  * buttons, and ShowKind shows the matching input panel and note. SuggestName fills in the entry
  * name until the user types one. Add runs Validate, which either builds a NewEntryRequest and
  * closes the dialog with OK, or writes a message into the error label and returns null. Choose
- * runs the same path without the dialog being shown, and the Error and SuggestedName properties
- * expose the outcome.
+ * runs the same path without the dialog being shown, and the Error, FailureDetail and
+ * SuggestedName properties expose the outcome. What was offered and why an entry was refused
+ * also goes to the trace listeners.
  */
+using System.Diagnostics;
 using RENDAREN.UI.WinForms;
 
 namespace RENDAREN.Boot;
@@ -87,6 +89,12 @@
 		// EFI entries are offered only on UEFI firmware whose boot manager runs from a partition
 		// device; a null BootManager makes the pattern false.
 		efi.Enabled = snapshot.Uefi && snapshot.BootManager?[BcdElements.ApplicationDevice] is BcdDevice { DeviceType: BcdDeviceType.Partition };
+		Log($"offering {volumes.Count} volumes, {efiFiles.Count} EFI files and {letters.Count} drive letters");
+		// On screen the radio is only greyed out, so the trace says which condition failed.
+		if (!efi.Enabled)
+			Log(snapshot.Uefi
+				? "EFI entries are off, the boot manager is missing or has no partition device"
+				: "EFI entries are off, the firmware is not UEFI");
 
 		// --- Footer ---
 		var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Width = 470, Margin = new Padding(0, 10, 0, 0) };
@@ -196,13 +204,15 @@
 
 	private NewEntryRequest? Validate()
 	{
+		FailureDetail = null;
 		string title = name.Text.Trim();
-		if (title.Length == 0) return Fail(Strings.NewEntry_NameMissing);
+		if (title.Length == 0) return Fail(Strings.NewEntry_NameMissing, "the name is empty");
 
 		switch (Kind)
 		{
 			case NewEntryKind.WindowsPartition:
-				if (volumeList.SelectedItem is not Option { Volume: var volume }) return Fail(Strings.NewEntry_NoVolumes);
+				if (volumeList.SelectedItem is not Option { Volume: var volume })
+					return Fail(Strings.NewEntry_NoVolumes, $"none of the {volumeList.Items.Count} offered volumes is selected");
 				// The entry points at the chosen volume's device path; the EFI file argument is
 				// null for this kind.
 				return new NewEntryRequest(Kind, title, new BcdDevice(BcdDeviceType.Partition) { Path = volume.Device }, null, makeDefault.Checked);
@@ -210,12 +220,20 @@
 			case NewEntryKind.WindowsVhd:
 			{
 				string file = vhdPath.Text.Trim();
-				(string Device, string Letter) mounted = file.Length > 2 && file[1] == ':'
+				bool hasLetter = file.Length > 2 && file[1] == ':';
+				(string Device, string Letter) mounted = hasLetter
 					? letters.FirstOrDefault(l => string.Equals(l.Letter, file[..2], StringComparison.OrdinalIgnoreCase))
 					: default;
 
-				if (mounted.Device is null || !File.Exists(file) || Path.GetExtension(file).ToLowerInvariant() is not ".vhd" and not ".vhdx")
-					return Fail(Strings.NewEntry_InvalidVhd);
+				// These checks share one message on screen; only the detail tells them apart.
+				if (mounted.Device is null)
+					return Fail(Strings.NewEntry_InvalidVhd, hasLetter
+						? $"no mounted volume has the letter {file[..2]} of \"{file}\""
+						: $"\"{file}\" is not a drive letter followed by a path");
+				if (!File.Exists(file))
+					return Fail(Strings.NewEntry_InvalidVhd, $"\"{file}\" does not exist or cannot be read");
+				if (Path.GetExtension(file).ToLowerInvariant() is not ".vhd" and not ".vhdx")
+					return Fail(Strings.NewEntry_InvalidVhd, $"\"{file}\" does not end in .vhd or .vhdx");
 
 				// The file path loses its two-character drive prefix and is kept relative to the
 				// parent partition: for "D:\vms\win.vhdx" the Path is "\vms\win.vhdx" on the
@@ -231,7 +249,10 @@
 				// Only the form is checked, not existence: the path must start at the partition
 				// root with a backslash and end in .efi. It is passed on as a string with no
 				// device.
-				if (!file.StartsWith('\\') || !file.EndsWith(".efi", StringComparison.OrdinalIgnoreCase)) return Fail(Strings.NewEntry_InvalidEfi);
+				if (!file.StartsWith('\\'))
+					return Fail(Strings.NewEntry_InvalidEfi, $"\"{file}\" does not start with a backslash");
+				if (!file.EndsWith(".efi", StringComparison.OrdinalIgnoreCase))
+					return Fail(Strings.NewEntry_InvalidEfi, $"\"{file}\" does not end in .efi");
 				return new NewEntryRequest(Kind, title, null, file, makeDefault.Checked);
 			}
 		}
@@ -257,10 +278,24 @@
 	internal string SuggestedName => name.Text;
 
 	/// <summary>
-	/// Returns null so that Validate can return a failure in a single statement.
-	/// </summary>
-	private NewEntryRequest? Fail(string message)
-	{
+	/// The check that stopped the last Validate run, never shown in the dialog. Null when that run
+	/// passed or none has happened yet, even if the error label still holds older text.
+	/// </summary>
+	internal string? FailureDetail { get; private set; }
+
+	/// <summary>
+	/// Writes one line to the trace listeners, with the dialog's name as the category.
+	/// </summary>
+	private static void Log(string message) => Trace.WriteLine(message, nameof(NewEntryDialog));
+
+	/// <summary>
+	/// Shows the message, keeps and logs the detail behind it, and returns null so that Validate
+	/// can return a failure in a single statement.
+	/// </summary>
+	private NewEntryRequest? Fail(string message, string detail)
+	{
+		FailureDetail = detail;
+		Log($"refused a {Kind} entry, {detail}");
 		error.ForeColor = Palette.Danger;
 		error.Text = message;
 		return null;
